The serial tests spell out the same exchanges in full again and again. The read of code 67 is written out with its unit id and code in six places. The state query and the other admin commands are built and unpacked in four places, in two different ways: one test casts the reply and the others assert its type. Four tests repeat the same two lines to start the unit and the plug-in on COM1. The tests should say what they exchange without this noise and check every admin reply the same way. No check may be lost or loosened.

Five of the tests in this collection talk to the simulated unit through the plug-in's mailbox with `Ask`. That part is already factored out. What each test builds and sends, however, is written inline every time.

A read of code 67 appears as `Ask(new LecomStandard.Read(new UnitId(11), new LecomStandard.Code("67")))` in the read-and-write test, twice in the lost-line test and twice in the missing-port test. The timeout test has the same expression with `UnitId(12)`. The code "67" is the entry the class comment describes: the unit's table has code 67 set to "5". The id is the only thing that varies, 11 for the simulated unit and 12 for nobody.

The state query is duplicated as well, and inconsistently. The admin test writes `Assert.IsType<AdminData>(Ask(new AdminData(eAdminMessageCmds.cADMINCMD_GET_STATE, "")))`. The missing-port test casts instead: `((AdminData)Ask(...)).Data`. The two config admin commands repeat the `Assert.IsType<AdminData>(Ask(new AdminData(...)))` wrapping around their own command.

I want three small helpers next to `Ask`. `ReadCode67(int Id)` returns the reply data of a read of code 67 on the given unit. `AskAdmin(eAdminMessageCmds Cmd, string Data)` sends an admin command and returns the reply, asserted to be `AdminData`. `StartUnitAndPlugIn()` runs `StartUnit()` and then returns `StartPlugIn("COM1")`.

I considered a more general `Read(int Id, string Code)`. No test reads any other code, though, and the table written in `StartUnit` only holds 67. A code parameter would suggest a flexibility the fixture does not have. Naming the code in the helper keeps the tests honest about what the unit knows.

The single write of "7" stays inline because it occurs once. Factoring it out would not remove any duplication.

`AskAdmin` asserts the type rather than casting, which is a deliberate choice. In the missing-port test, a reply of the wrong type currently makes the cast throw an `InvalidCastException` inside the `SpinUntil` predicate. With the helper, `Assert.IsType` throws a failing assertion at the same point instead. Either way the exception escapes `SpinUntil` and fails the test, so nothing becomes more lenient. The failure message just names the type it expected.

A null reply body changes slightly. Today the cast yields null and `.Data` throws a `NullReferenceException`. With the helper, `IsType` fails first. Both are failures.

The comparison `.Data == "Open"` stays exactly as written, so its semantics do not move, whatever the declared type of `Data` is. The same holds for `Assert.Equal("Open", state.Data)` in the admin test.

The start helper applies to four tests: read-and-write, lost-line, timeout and admin commands. In the lost-line test the returned plug-in is still assigned to `plugIn`, as before. In the others the return value is ignored, just as the return of `StartPlugIn` is ignored today.

Some tests must keep calling `StartUnit` on its own: the lost-line test restarts the unit after killing it, and the missing-port test starts the unit only after the plug-in has already answered `cError_NoComPort`. Those calls stay untouched. The order of unit and plug-in in that test is the point of the test.

Concretely, the timeout test today builds a read for `UnitId(12)` and code "67", sends it, and asserts an `ErrorDataBase` whose `ErrorCode` equals `(int)eErrorCode.cError_TimeOut`. With the helper it calls `ReadCode67(12)`. The same message object goes out through `Ask` (the same priority, the same "serial"/"test" addresses) and the same assertion runs on the reply.

The missing-port test's polling loop sends `new AdminData(eAdminMessageCmds.cADMINCMD_GET_STATE, "")` until `Data` is "Open" or 5000 ms pass. After the change it sends the same message through `AskAdmin(eAdminMessageCmds.cADMINCMD_GET_STATE, "")` and compares the same field.

Every assertion survives. The read-and-write test still checks `ErrorCode > 0` and the "675" slice of `Msg`. The lost-line test still asserts a `ResultData` before the restart and spins for one after it. The admin test still asserts "Open" and both config commands' `Cmd`. The missing-port test still asserts `cError_NoComPort`, the state reaching "Open" and the final `ResultData`.

The helpers go right after `Ask`, with summary comments in the file's style, so the mailbox plumbing stays together. No names that other code could use change. The class comment about unit 11 and code 67 stays true, and the comments inside the tests still describe what they do.

@@ -122,17 +122,35 @@
             return reply.Data;
         }
 
+        /// <summary>Starts the simulated unit and then the plug-in on its port COM1.</summary>
+        private OsSerialDevicePlugIn StartUnitAndPlugIn()
+        {
+            StartUnit();
+            return StartPlugIn("COM1");
+        }
+
+        /// <summary>Reads code 67 of the unit with the given id through the plug-in's mailbox and returns the reply's data.</summary>
+        private object ReadCode67(int Id)
+        {
+            return Ask(new LecomStandard.Read(new UnitId(Id), new LecomStandard.Code("67")));
+        }
+
+        /// <summary>Sends an admin command through the plug-in's mailbox and returns its reply, which must be AdminData.</summary>
+        private AdminData AskAdmin(eAdminMessageCmds Cmd, string Data)
+        {
+            return Assert.IsType<AdminData>(Ask(new AdminData(Cmd, Data)));
+        }
+
         [Fact]
         public void PlugInReadsAndWritesTheUnitThroughItsMailbox()
         {
-            StartUnit();
-            StartPlugIn("COM1");
+            StartUnitAndPlugIn();
             // The state label on a host's strip shows each state the exchanges pass through.
             StringBuilder shown = new StringBuilder();
             Ui().Invoke(new Action(() => { ToolStrip strip = new ToolStrip(); strip.Items.Add(_Control.TssLabelState); strip.CreateControl(); strip.PerformLayout(); }));
             _Control.TssLabelState.TextChanged += (sender, e) => shown.Append(_Control.TssLabelState.Text + ";");
 
-            LecomStandard.ResultData read = Assert.IsType<LecomStandard.ResultData>(Ask(new LecomStandard.Read(new UnitId(11), new LecomStandard.Code("67"))));
+            LecomStandard.ResultData read = Assert.IsType<LecomStandard.ResultData>(ReadCode67(11));
             Assert.True(read.ErrorCode > 0);
             Assert.Equal("675", Encoding.ASCII.GetString(read.Msg, 1, 3));
 
@@ -145,9 +163,8 @@
         [Fact]
         public void LostLineIsReopenedByCloseAndOpen()
         {
-            StartUnit();
-            OsSerialDevicePlugIn plugIn = StartPlugIn("COM1");
-            Assert.IsType<LecomStandard.ResultData>(Ask(new LecomStandard.Read(new UnitId(11), new LecomStandard.Code("67"))));
+            OsSerialDevicePlugIn plugIn = StartUnitAndPlugIn();
+            Assert.IsType<LecomStandard.ResultData>(ReadCode67(11));
 
             // The unit ends, its link goes, and it comes back on a new pty; closing and opening the
             // port, as Disconnect and Connect do, reaches it (Connect's search asks until it answers).
@@ -157,29 +174,27 @@
             StartUnit();
             _Control.PortClose();
             _Control.PortOpen();
-            Assert.True(SpinWait.SpinUntil(() => Ask(new LecomStandard.Read(new UnitId(11), new LecomStandard.Code("67"))) is LecomStandard.ResultData, 5000));
+            Assert.True(SpinWait.SpinUntil(() => ReadCode67(11) is LecomStandard.ResultData, 5000));
         }
 
         [Fact]
         public void RequestNobodyAnswersComesBackAsTimeOut()
         {
-            StartUnit();
-            StartPlugIn("COM1");
-
-            ErrorDataBase error = Assert.IsType<ErrorDataBase>(Ask(new LecomStandard.Read(new UnitId(12), new LecomStandard.Code("67"))));
+            StartUnitAndPlugIn();
+
+            ErrorDataBase error = Assert.IsType<ErrorDataBase>(ReadCode67(12));
             Assert.Equal((int)eErrorCode.cError_TimeOut, error.ErrorCode);
         }
 
         [Fact]
         public void AdminCommandsAnswerWithTheirOwnCommand()
         {
-            StartUnit();
-            StartPlugIn("COM1");
-
-            AdminData state = Assert.IsType<AdminData>(Ask(new AdminData(eAdminMessageCmds.cADMINCMD_GET_STATE, "")));
+            StartUnitAndPlugIn();
+
+            AdminData state = AskAdmin(eAdminMessageCmds.cADMINCMD_GET_STATE, "");
             Assert.Equal("Open", state.Data);
-            Assert.Equal(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_INIT, Assert.IsType<AdminData>(Ask(new AdminData(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_INIT, "IsFastInit=true"))).Cmd);
-            Assert.Equal(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_STANDARD, Assert.IsType<AdminData>(Ask(new AdminData(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_STANDARD, "IsFastInit=true"))).Cmd);
+            Assert.Equal(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_INIT, AskAdmin(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_INIT, "IsFastInit=true").Cmd);
+            Assert.Equal(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_STANDARD, AskAdmin(eAdminMessageCmds.cADMINCMD_SET_CONFIG_TO_STANDARD, "IsFastInit=true").Cmd);
         }
 
         [Fact]
@@ -189,12 +204,12 @@
             _Control.Invoke(new Action(() => _Control.Visible = false));
             plugIn.IsAutoReconnect = true;
 
-            ErrorDataBase error = Assert.IsType<ErrorDataBase>(Ask(new LecomStandard.Read(new UnitId(11), new LecomStandard.Code("67"))));
+            ErrorDataBase error = Assert.IsType<ErrorDataBase>(ReadCode67(11));
             Assert.Equal((int)eErrorCode.cError_NoComPort, error.ErrorCode);
 
             StartUnit();
-            Assert.True(SpinWait.SpinUntil(() => ((AdminData)Ask(new AdminData(eAdminMessageCmds.cADMINCMD_GET_STATE, ""))).Data == "Open", 5000));
-            Assert.IsType<LecomStandard.ResultData>(Ask(new LecomStandard.Read(new UnitId(11), new LecomStandard.Code("67"))));
+            Assert.True(SpinWait.SpinUntil(() => AskAdmin(eAdminMessageCmds.cADMINCMD_GET_STATE, "").Data == "Open", 5000));
+            Assert.IsType<LecomStandard.ResultData>(ReadCode67(11));
         }
 
         [Fact]
